Every dialog fades its panel at the same fixed speed: the rate of 8 per second is written directly into both the fade-in and the fade-out loops. A dialog cannot have a slower or quicker fade, cannot close faster than it opens, and cannot skip the fade. Each dialog should let its fade-in and fade-out lengths be set separately in seconds, for example in the inspector or by scene setup code. A length of zero or less should make that fade finish at once. Dialogs that set nothing must look and time exactly as they do now.

Today OpenSequence raises itsPanelAlpha by 8.0f * Time.deltaTime each frame until it reaches 1. CloseSequence lowers it by the same amount until it reaches 0. The comment in the open loop works this out as about 0.125 seconds, or about 8 frames at 60 fps. The rate is a bare literal in two places. No field, parameter or argument to SetDelegate or OpenDialog can change it, so the settings dialog and the help dialog that the console opens have to share one fixed fade.

I want a length in seconds rather than a rate, because a duration is what a designer thinks in. I also want two public fields, itsOpenFadeTime and itsCloseFadeTime, because opening and closing are separate sequences and often want different feel: a dialog that appears gently and vanishes quickly is common. Public fields match how the class already exposes itsPanelObject and itsContents. Scene setup code assigns those right after AddComponent, and the same pattern will work for the fade times. Field initializers run under AddComponent, so dialogs built in code that never touch the new fields still get the defaults.

The per-frame step moves into one small private method, FadeStep, which takes the fade length. It returns Time.deltaTime divided by that length. When the length is zero or negative it returns 1.0f, which avoids a division by zero or a negative step. Putting this in one method keeps the two loops symmetric and keeps the zero case in one place. Another way is to branch in each coroutine and skip the loop when the time is zero. That would duplicate the check and change the frame structure of the sequences, and the step of 1 already ends each loop after a single pass.

To keep today's behaviour exact, both defaults are 0.125f. Dividing by 0.125 is the same as multiplying by 8, and because 0.125 is a power of two the float result is identical, not merely close. For example, with a frame of 1/60 second the present code adds 8 × 0.016667 ≈ 0.1333 per frame, and the new code adds 0.016667 / 0.125 ≈ 0.1333, so the opening fade still takes 8 frames. If a dialog sets itsCloseFadeTime to 0.5, the same frame lowers alpha by about 0.0333 and the fade-out takes 30 frames.

With a time of 0, the open loop adds 1.0 on its first pass. The Mathf.Min clamp writes alpha 1, the loop yields once and exits, and itsOpenSignal runs on the next frame as it does now. The close loop subtracts 1.0 from 1.0 to reach 0, the Mathf.Max clamp writes alpha 0, and the panel is deactivated after one more yield. So "instant" here means one frame of fade, which is what I describe in the comments. A negative time behaves the same as zero, and it is documented as zero or less.

Both loops keep their clamps, their yields and their ordering. The open and close delegates still fire at the same points, and the busy flag is still cleared only after the panel is deactivated. RefBusy therefore still covers the whole fade, however long it is configured to be. The console's waiting loops on RefBusy keep working. They simply wait longer or shorter when a dialog's times differ from the default.

One edge stays as it is on purpose. The step still uses Time.deltaTime, which is scaled time. If the time scale is zero, the fade stalls exactly as it does now. Switching to unscaled time would be a separate behavioural change, and nothing here asks for it. Very large frame times simply overshoot, and the clamps already handle that.

The comments need updating. The header comment describes the fades but says nothing about their length, so I add a sentence naming the two fields and the zero-or-less rule. The open loop's comment hard-codes "8 per second" as if it were fixed. I rewrite it to describe the step as the share of the open time that passed this frame, and keep the 8-frames example as the default case. The close loop gains a matching short comment.

A test should pin down four things. With default fields and a fixed delta time, the alpha sequence must be unchanged, so an open at 1/60 second per frame should reach 1 after 8 steps. A close time of 0.5 should need 30 steps at the same delta. A time of 0 and a negative time should each finish the fade in a single loop pass without division errors. RefBusy should stay true until the panel object is inactive, regardless of the configured times.

Nothing else in the class needs to change. SetDelegate, OpenDialog, CloseButton and RefBusy keep their signatures. The new members are two public fields and one private helper.

@@ -3,6 +3,10 @@
  * shows the contents. Closing reverses this: it hides the contents, calls the close delegate,
  * fades the panel out and deactivates it. RefBusy stays true from OpenDialog until the close fade
  * ends, and SetDelegate must be called before the first open.
+ *
+ * The length of each fade is set per dialog in seconds through itsOpenFadeTime and
+ * itsCloseFadeTime. Both default to 0.125 seconds. A length of zero or less makes that fade finish
+ * in a single frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,12 @@
 
   public GameObject itsPanelObject;
   public GameObject itsContents;
+
+  // Seconds the panel takes to fade in when the dialog opens. Zero or less fades in at once.
+  public float itsOpenFadeTime = 0.125f;
+
+  // Seconds the panel takes to fade out when the dialog closes. Zero or less fades out at once.
+  public float itsCloseFadeTime = 0.125f;
 
   private Image itsPanelImage;
   private float itsPanelAlpha;
@@ -48,9 +58,9 @@
     itsPanelObject.SetActive(true);
 
     while(itsPanelAlpha < 1.0f) {
-      // Alpha rises 8 per second, reaching 1 in about 0.125 seconds; at 60 fps that is about 0.133
-      // per frame, or 8 frames.
-      itsPanelAlpha += 8.0f * Time.deltaTime;
+      // Alpha rises by the share of itsOpenFadeTime that passed this frame. With the default of
+      // 0.125 seconds that is 8 per second; at 60 fps about 0.133 per frame, or 8 frames.
+      itsPanelAlpha += FadeStep(itsOpenFadeTime);
       itsPanelColor.a = Mathf.Min(itsPanelAlpha, 1.0f);
       itsPanelImage.color = itsPanelColor;
 
@@ -86,7 +96,8 @@
 
     yield return null;
     while(0.0f < itsPanelAlpha) {
-      itsPanelAlpha -= 8.0f * Time.deltaTime;
+      // Alpha falls by the share of itsCloseFadeTime that passed this frame.
+      itsPanelAlpha -= FadeStep(itsCloseFadeTime);
       itsPanelColor.a = Mathf.Max(itsPanelAlpha, 0.0f);
       itsPanelImage.color = itsPanelColor;
 
@@ -100,5 +111,14 @@
     itsBusyFlag = false;
   }
 
+  // Returns how much alpha changes this frame for a fade lasting theFadeTime seconds. A length of
+  // zero or less returns a full step, so the fade completes in one frame.
+  private float FadeStep(float theFadeTime) {
+    if(theFadeTime <= 0.0f) {
+      return 1.0f;
+    }
+    return Time.deltaTime / theFadeTime;
+  }
+
   public bool RefBusy() { return itsBusyFlag; }
 }
